Collecting a run's output is fragile. Calling GetBackupFiles before any run has started fails with an obscure argument error. Calling it twice fails somewhere inside zipping, because the folder is already gone. Calling it while processors are still writing zips a partial folder and then deletes it from under them. Changing DestinationPath after a run makes collection look in the wrong place.

Collection should always read the folder the last run actually wrote to. A premature, repeated or concurrent request should be refused with a clear message, and no output should be damaged.

Today CompressBackupFiles builds its path from two fields, mDestinationPath and mFolderName. It joins them three separate times: once for the zip name, once for the source folder passed to ZipProcesses.Compress, and once for Directory.Delete. GetBackupFiles calls it with no checks of its own, then wraps the resulting zip in a SocketClientManager and moves the status to transfer. Nothing in either method asks whether there is anything to collect, whether it was already collected, or whether a run is still producing it.

That leaves four separate ways to go wrong.

First, before any StartProcess, mFolderName is still null. Path.Combine(mDestinationPath, null) throws ArgumentNullException. The client gets a framework error about a null argument rather than something that says no run has happened.

Second, after a successful collection the folder has been deleted, but mFolderName still names it. A second GetBackupFiles then hands ZipProcesses.Compress a path that does not exist. What that failure looks like depends on the zip helper, so the message is whatever it happens to produce.

Third, DestinationPath can be set at any time. Suppose a run starts with the default destination, which InitializeBackEnd builds as something like C:\. On an en-US machine the folder would be C:\1-2-2024_3_04_05_PM, from "1/2/2024 3:04:05 PM" after the replacements. If a client then sets DestinationPath to an existing D:\Out, collection looks in D:\Out\1-2-2024_3_04_05_PM. That folder was never written, so the real output is stranded.

Fourth, and worst, GetBackupFiles does not look at mUsingResource. If a client asks for the backup while callbacks are still outstanding, the folder is zipped half-written and then deleted recursively. The processors still running then fail writing into a vanished directory, and their exceptions surface only as log entries from CallbackMethod.

The fix for the path problems is to stop recomputing the folder at collection time. StartProcess already decides the folder when the run begins, so I record the full path there in a new field, mRunFolderPath. CreateDirectory and every BeginInvoke use that one value, and so does CompressBackupFiles. After the folder has been zipped and deleted, CompressBackupFiles clears the field. Null then has one clear meaning: there is nothing to collect, either because no run has started or because the last run was already collected. I keep mFolderName and still set it exactly as before. It is protected, and a test subclass derives from the back end, so removing it or changing its meaning is not worth the risk. The zip name does not change: Path.Combine(mDestinationPath, mFolderName) + ".zip" is exactly mRunFolderPath + ".zip" at the moment the run starts.

With a recorded path, CompressBackupFiles can check its preconditions before touching anything. A null path gets a message saying there is no output to collect. A path whose directory is missing gets a message naming the folder. The second case also covers a StartProcess whose doc.Load failed after mRunFolderPath was set but before CreateDirectory ran. Both are thrown as plain Exception inside the existing try, so they are logged and rethrown exactly like any other failure there; the file uses Exception throughout, and I follow that. If Directory.Delete fails after the zip is written, the field stays set and a retry behaves as it does today.

For the running case, I considered checking mProcessesStatus.CurrentState. The only state I can name with confidence is GeneralStates.Idle, though, and the status is also reset by the user-control transfer, so it is a poor signal of whether processors are active. The run flag is the real one. CallbackMethod releases it only when mProcessesRunning empties. StartProcess releases it when nothing was launched or when the launch failed. So GetBackupFiles takes the flag with the same Interlocked.Exchange idiom StartProcess uses. If the old value is not 0, it throws a busy message without releasing anything, because the flag belongs to someone else. If it gets the flag, it holds it only around CompressBackupFiles and releases it in a finally. This also stops a second concurrent GetBackupFiles and any StartProcess from replacing the folder while it is being zipped. The flag is released before the sender is built and the status moves to transfer, so the blocking window is just the zip itself.

I put the flag check inside the outer try on purpose. A refused request is then logged like every other GetBackupFiles failure. Because the throw comes before the inner try, the finally never runs for a caller that did not acquire the flag.

One behaviour shifts slightly. A StartProcess that arrives during the brief window while GetBackupFiles holds the flag now returns silently, as it does whenever another holder has the flag, instead of throwing the "Currently processing" message from the status check. In practice the status after a completed run is not idle, so that request would have been refused either way. The comment on mUsingResource says a run holds the flag, so I widen it to include collection. CompressBackupFiles and GetBackupFiles each get comments that describe the new preconditions. The StartProcess comment about the flag still reads correctly, since it speaks of another holder generically.

Under the new code, the four cases go like this. Before any run, GetBackupFiles reports that there is no output to collect. A second call after a good collection reports the same, because the field was cleared. In the DestinationPath example, collection reads C:\1-2-2024_3_04_05_PM regardless of the later change to D:\Out, and writes C:\1-2-2024_3_04_05_PM.zip. With one processor still running, the request fails with the busy message and leaves the folder intact. Once the last callback releases the flag, the same request succeeds.

A test through the derived back end should pin these down. GetBackupFiles on a fresh instance throws and creates no zip. A run with a processor that blocks until signalled makes GetBackupFiles throw while blocked, leaves the folder present, and succeeds after the signal. Setting DestinationPath between run and collection still yields the zip beside the original folder. Two consecutive collections should succeed then fail, and the flag should read 0 after each of them, so a later StartProcess is not locked out.

@@ -50,6 +50,11 @@
             }
         }
         protected string mFolderName;
+        /// <summary>
+        /// Full path of the folder the last run writes to, fixed when that run starts. Null until
+        /// a run starts, and again once GetBackupFiles has collected and deleted the folder.
+        /// </summary>
+        protected string mRunFolderPath;
         protected string mUserControlDllLocation;
         protected Hashtable mProcessHash;
         protected BackEndFactory mBackEndFactory; 
@@ -91,8 +96,9 @@
             }
         }
         /// <summary>
-        /// 0 means free and 1 means a run holds the back end; being static, the flag is shared
-        /// across the class rather than kept per instance.
+        /// 0 means free and 1 means a run, or GetBackupFiles while it zips that run's folder, holds
+        /// the back end; being static, the flag is shared across the class rather than kept per
+        /// instance.
         /// </summary>
         protected static int mUsingResource;
 
@@ -231,16 +237,29 @@
         }
         /// <summary>
         /// Zips the folder of the last run into a sibling .zip and deletes the folder. The folder
-        /// name comes from mFolderName, which StartProcess sets. Errors are logged, then rethrown
-        /// to the caller.
+        /// is mRunFolderPath, fixed by StartProcess when the run began, so a later change of
+        /// DestinationPath does not send the lookup elsewhere. A folder that was never set, was
+        /// already collected or does not exist is reported with its own message instead of
+        /// failing inside the zip step. Errors are logged, then rethrown to the caller.
         /// </summary>
         protected string CompressBackupFiles()
         {
             try
             {
-                string file = Path.Combine(mDestinationPath, mFolderName) + ".zip";
-                ZipProcesses.Compress(Path.Combine(mDestinationPath, mFolderName), file);
-                Directory.Delete(Path.Combine(mDestinationPath, mFolderName), true);
+                if (mRunFolderPath == null)
+                {
+                    throw new Exception("No diagnostic output to collect, run the processes first");
+                }
+                if (!Directory.Exists(mRunFolderPath))
+                {
+                    throw new Exception("Diagnostic output folder " + mRunFolderPath + " does not exist");
+                }
+                string file = mRunFolderPath + ".zip";
+                ZipProcesses.Compress(mRunFolderPath, file);
+                Directory.Delete(mRunFolderPath, true);
+                // The folder is gone now, so a second request reports that nothing is left
+                // instead of zipping a path that no longer exists.
+                mRunFolderPath = null;
                 return file;
             }
             catch (Exception e)
@@ -356,14 +375,31 @@
             }
         }
         /// <summary>
-        /// Needs a prior run, since it zips the folder that run wrote to. The status moves to
-        /// transfer until SendFileComplete resets it.
+        /// Needs a finished run whose output has not been collected yet, since it zips the folder
+        /// that run wrote to. While the run flag is held, by a run whose processors are still
+        /// writing or by another collection, it throws instead of zipping; it holds the flag
+        /// itself while zipping, so no new run can replace the folder underneath it. The status
+        /// moves to transfer until SendFileComplete resets it.
         /// </summary>
         public SocketClientManager GetBackupFiles()
         {
             try
             {
-                string compressedFile = CompressBackupFiles();
+                // Only a caller that finds the flag free may zip; the flag is not released here
+                // when it belongs to someone else.
+                if (Interlocked.Exchange(ref mUsingResource, 1) != 0)
+                {
+                    throw new Exception("Diagnostic processes are still running, please try again later");
+                }
+                string compressedFile;
+                try
+                {
+                    compressedFile = CompressBackupFiles();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref mUsingResource, 0);
+                }
                 SocketClientManager backupSenderManager = new SocketClientManager();
                 backupSenderManager.SendFileCompleteEvent += new SendFileComplete(SendFileComplete);
                 mBackupFileSenderManagerList.Add(backupSenderManager);
@@ -402,8 +438,11 @@
                         // The current date and time become the folder name, with slashes, colons
                         // and spaces replaced so the text can serve as a path segment.
                         mFolderName = DateTime.Now.ToString().Replace("/", "-").Replace(":", "_").Replace(" ", "_");
+                        // The full path is kept so the output is collected from where it was
+                        // written, even if DestinationPath changes before GetBackupFiles.
+                        mRunFolderPath = Path.Combine(mDestinationPath, mFolderName);
                         doc.Load(processesToRun);
-                        CreateDirectory(Path.Combine(mDestinationPath, mFolderName));
+                        CreateDirectory(mRunFolderPath);
                         XmlNodeList processes = doc.GetElementsByTagName(ProcessTagName);
                         mProcessCountMax = processes.Count;
                         mProcessCount = mBackEndFactory.ProcessList.Count;
@@ -428,7 +467,7 @@
                                         mProcessesRunning.Add(del);
                                         // The delegate is passed as the state object so
                                         // CallbackMethod can find and end it.
-                                        del.BeginInvoke(Path.Combine(mDestinationPath, mFolderName), new AsyncCallback(CallbackMethod), del);
+                                        del.BeginInvoke(mRunFolderPath, new AsyncCallback(CallbackMethod), del);
                                     }
                                 }
                             }
